The Viva enums for Antragsart, Firmenart and Bezug each tie their members to a short export code, but this is one-way: nothing next to them turns a stored code back into its member. Anyone loading saved data has to write that mapping by hand, and the codes invite mistakes, since FN begins with F. We want each of the three to offer a reading of its own codes. It should match the whole code exactly, give None for the empty code, and let the caller tell an unknown code from None. Existing members, values and codes must stay as they are.

The three enums with export codes describe only one direction. A member such as Loeschung carries ExportValue("L"), so something that holds the member can get to the code. Something that holds the text "L" finds no counterpart beside the enum, and has to build its own mapping or go through the attributes itself.

The comment on Funktion already shows why a homemade mapping is risky. Its code is FN and Firma's is F, so a test on the first character or on a prefix takes a Funktion for a Firma. The comment says that only a whole-string comparison separates the two, but it leaves that comparison to every reader of the code. The Firmenart has the same trap from the other end: FKG ends in KG, so a suffix test mixes those up.

A mistake here would not stay local. The GmbH serializer picks the Rechtstatsachen whose Bezug equals BezugAuf.Firma, so an entry wrongly read as Firma would be treated as one about the company. The validator likewise singles out GmbH and FKG by FirmenArt. Neither would notice that the member came from a misread code, because the member itself is perfectly valid.

I put a small static class directly after each enum, with one FromCode method that switches on the string. A C# switch on a string compares the whole text, ordinally and with case, which is exactly the rule the Funktion comment asks for. It needs no import and no trimming or normalising. Keeping the reader beside its enum also means that whoever adds a member sees both at once, and BezugAufCode lands in the Models.Viva namespace together with BezugAuf.

The result is a nullable enum. Returning None for anything unrecognised would be shorter, but None is a legitimate member with a documented empty code and the default value 0, so a damaged code would look like a deliberate blank. Throwing is the other choice, yet a reader of saved data probably wants to decide for itself whether to reject the record, report it or carry on. With null for unknown text, a caller who is happy with None can still write that fallback in one short expression.

Some values make the difference concrete. Today the text "FN" has no reading here at all, and a first-character match written elsewhere would arrive at Firma. With BezugAufCode.FromCode, "FN" gives Funktion, "F" gives Firma and "FX" gives null. For the Firmenart, "FKG" gives FKG and "KG" gives KG, while "GMBH" gives null because the stored code is the mixed-case "GmbH". The empty string gives None in all three, and a null string falls through to the default branch and gives null.

I considered reading the ExportValue attributes by reflection, so that each code stands in only one place. That would rest on how the attribute exposes its text, which these lines do not settle, and it would swap a plain switch for a lookup over enum fields. It still has to be checked whether the Garnodex.Helpers library already offers a general reverse lookup; even then, a typed method beside each enum is a reasonable place to call it from. The price of the switch is that every code now stands twice, once in the attribute and once in the case label.

One method per enum is deliberate as well. The same letter can mean different things in different enums: in AntragArt, N is not Neueintragung. A shared method that takes only a string could not know which meaning applies, whereas VivaAntragArtCode.FromCode names it at the call. I say so in its summary, because passing the AntragArt code N to it would succeed silently with the wrong member.

The header comment has to follow. It says which enums have codes and which types sit in which namespace, so it should now mention the readers and place BezugAufCode with BezugAuf and NummerMode. The Funktion comment should point to the reader that does the whole-string comparison. NummerMode gets nothing, since it has no code to read. The enum members keep their order, values and attributes, so comparisons such as the one with BezugAuf.Firma behave as before, and nothing that is written out changes.

A test should pin the duplication down. For every member of the three enums, it should take the code from the attribute, pass it to the matching FromCode and expect the same member back; that fails as soon as somebody adds a member or alters a code on one side only. Beside it I want fixed cases for "F" against "FN" and "KG" against "FKG", for "GMBH" and "gmbh" giving null, for a code with a trailing blank giving null, and for the empty string giving None while a null string gives null.

@@ -3,7 +3,9 @@
  * Firmenbuch models. The first three pair each member with a resource entry in ErvFirmenbuchRes
  * and an ExportValue code. Each of them starts with None, which has an empty code and is the
  * default value 0. NummerMode carries no attributes, so it has neither shown text nor code.
- * BezugAuf and NummerMode sit in the Models.Viva namespace, the others in Models.
+ * Each of the first three is followed by a static class whose FromCode reads a code back. The codes
+ * there repeat the ExportValue codes, so a new member needs an entry in both places.
+ * BezugAuf, BezugAufCode and NummerMode sit in the Models.Viva namespace, the others in Models.
  */
 namespace Garnodex.ERV.Firmenbuch.Models
 {
@@ -25,6 +27,25 @@
         [Garnodex.Helpers.Attributes.LocalizableDescription(nameof(Resources.ErvFirmenbuchRes.VivaAntragArtLoeschung), typeof(Resources.ErvFirmenbuchRes))]
         [Garnodex.Helpers.Attributes.ExportValue("L")]
         Loeschung,
+    }
+
+    /// <summary>
+    /// Reads a VivaAntragArt code back, or gives null for any other text. N is Neueintragung here,
+    /// so codes of AntragArt must not be passed in.
+    /// </summary>
+    public static class VivaAntragArtCode
+    {
+        public static VivaAntragArt? FromCode(string code)
+        {
+            switch (code)
+            {
+                case "": return VivaAntragArt.None;
+                case "N": return VivaAntragArt.Neueintragung;
+                case "A": return VivaAntragArt.Aenderung;
+                case "L": return VivaAntragArt.Loeschung;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +73,26 @@
         [Garnodex.Helpers.Attributes.ExportValue("FKG")]
         FKG,
     }
+
+    /// <summary>
+    /// Reads a VivaFirmenArt code back, or gives null for any other text. Case counts, as in GmbH.
+    /// </summary>
+    public static class VivaFirmenArtCode
+    {
+        public static VivaFirmenArt? FromCode(string code)
+        {
+            switch (code)
+            {
+                case "": return VivaFirmenArt.None;
+                case "EU": return VivaFirmenArt.EU;
+                case "GmbH": return VivaFirmenArt.GmbH;
+                case "KG": return VivaFirmenArt.KG;
+                case "OG": return VivaFirmenArt.OG;
+                case "FKG": return VivaFirmenArt.FKG;
+                default: return null;
+            }
+        }
+    }
 }
 
 namespace Garnodex.ERV.Firmenbuch.Models.Viva
@@ -69,7 +110,8 @@
         Person,
         /// <summary>
         /// Funktion's code FN begins with Firma's code F, so matching by prefix or first character
-        /// would confuse the two; only a whole-string comparison separates them.
+        /// would confuse the two; only a whole-string comparison separates them, which is what
+        /// BezugAufCode.FromCode does.
         /// </summary>
         [Garnodex.Helpers.Attributes.LocalizableDescription(nameof(Resources.ErvFirmenbuchRes.BezugAufFunktion), typeof(Resources.ErvFirmenbuchRes))]
         [Garnodex.Helpers.Attributes.ExportValue("FN")]
@@ -77,6 +119,25 @@
         [Garnodex.Helpers.Attributes.LocalizableDescription(nameof(Resources.ErvFirmenbuchRes.BezugAufZweigniederlassung), typeof(Resources.ErvFirmenbuchRes))]
         [Garnodex.Helpers.Attributes.ExportValue("Z")]
         Zweigniederlassung,
+    }
+
+    /// <summary>
+    /// Reads a BezugAuf code back, or gives null for any other text.
+    /// </summary>
+    public static class BezugAufCode
+    {
+        public static BezugAuf? FromCode(string code)
+        {
+            switch (code)
+            {
+                case "": return BezugAuf.None;
+                case "F": return BezugAuf.Firma;
+                case "P": return BezugAuf.Person;
+                case "FN": return BezugAuf.Funktion;
+                case "Z": return BezugAuf.Zweigniederlassung;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
